Keyframes that share the same time do not keep the order they were authored in. When an action is loaded, sorting by time can swap such keyframes: two at 1.0 come back reversed, and longer ties are shuffled. Designers who put several keyframes at one moment therefore cannot rely on which runs or stops first, or which one a repeated name finds.

Make equal-time keyframes keep their loaded order, run in that order and stop in reverse. Keyframes with different times must sort as they do today, and existing sort calls must keep working. Content with ties may play in a different order afterwards.

The weakness I want to fix is in how keyframes are put in order after loading. OnPostLoad calls SortKeys, and its own comment says that this order decides both the sequence UpdateAction runs keyframes in and the latest-first sequence Stop uses. SortKeys hands the list to QuickSort, and the comment beside that call admits that keyframes with equal times can change places. So the playback order of tied keyframes falls out of the partitioning, not out of what the author wrote.

The cause is the partition loop. Both inner scans stop on elements equal to the pivot, because they only skip times strictly below or strictly above it. The swap then happens whenever i <= j, with no regard to whether the two times actually differ. That is the usual way to keep this kind of quicksort balanced, but it means equal elements are actively exchanged rather than left alone.

The smallest case shows it. Take A and B, both at 1.0, loaded in that order. The pivot is 1.0, i stays at 0, j stays at 1, and the two are swapped, so the list becomes B, A. Nothing was out of order to begin with. With a later C at 2.0, the first pass moves j down past C and swaps A with B again, and the recursion on the remaining range changes nothing further, giving B, A, C.

With four keyframes at 1.0, the result is not even a clean reversal. A, B, C, D first becomes D, C, B, A; the recursion then swaps each half and ends at C, D, A, B. An author could perhaps learn to live with a reversal, but this order depends on how many ties there are and where they sit, so adding one more keyframe can rearrange its neighbours. It is also probable that a list saved again after loading carries the shuffled order with it, so a tied pair could flip on each round trip.

What I want is a stable sort: ascending by time, with ties left in the order they came in. I considered keeping the quicksort and breaking ties by original index, but the list elements carry no index in this code, so I would have to build a parallel array and swap both in step. Once there is an extra array anyway, a merge sort is simpler, because stability follows from a single comparison rather than from bookkeeping.

An insertion sort would also be stable and shorter. Action lists are probably small, so it might never matter, but its work grows with the square of the list length on badly ordered input, and I see no reason to accept that for the sake of a few lines. LINQ's OrderBy is stable too, yet it would still need copying in and out of the SerializedList, and sorting a range through the indexer is already how this class works. The framework's array sort does not promise stability, so it would bring the same problem back.

I write the merge bottom-up. StableSort copies the requested range into an array of keyframes, merges runs of width 1, then 2, then 4 and so on between two arrays, and finally writes the result back through the indexer. The list object itself therefore stays the same one, and only its slots are assigned, as the present swaps do. The price is two temporary arrays per sort. When OnPostLoad does the sorting, that cost belongs to loading rather than to each frame, which I find acceptable.

Stability lives in MergeRuns. When both runs still have keyframes, it takes the left one if its time compares less than or equal to the right one. The left run always holds the entries that came earlier, so a tie goes to the earlier one. If that were a strict comparison, ties would favour the right run and A, B would come back reversed, so I put a comment on that line. I keep CompareTo for the comparison, as the present loop does, so the ordering rule for times does not shift.

Under the new lines, A and B at 1.0 merge to A, B, and with C at 2.0 the second round gives A, B, C. The four-way tie merges to A, B and C, D, and then to A, B, C, D. For distinct times, 3, 1, 2 becomes the runs 1, 3 and 2 after the first round and 1, 2, 3 after the second, which is what the quicksort also produces. Only lists with ties get a different result.

QuickSort is public and takes a list with left and right bounds, so something outside may call it. I keep its name and signature, along with its early return for a list of at most one entry, and let it forward to StableSort. Its callers get the same ascending range with ties now settled. SortKeys calls StableSort directly, because going through a method whose name no longer describes the algorithm would only mislead a reader. The comment above QuickSort says why it remains.

The bounds need a little care. Both bounds are inclusive, so the count is a_right - a_left + 1, and a range of one entry or an inverted range returns at once without touching the list. An odd count leaves a final run with no partner; clamping the middle and end to the count makes its right run empty, and MergeRuns then simply copies the left run across. Since the two arrays swap roles after each round, the data to write back is always in source when the loop ends.

The consequences reach further than the sort. UpdateAction runs the keyframes that have become due as it walks the list, so several due at the same scaled time now run in loaded order. Stop walks the same list in reverse, so the last loaded of a tied group stops first, which is the natural mirror for undoing things. The context calls both methods on the current action, so both effects show up in play. FindKeyFrame returns the first match, so two keyframes sharing a name and a time now resolve to the one loaded first. I adjust the comments at these points because the guarantee is worth being able to rely on.

There is one risk to accept knowingly. Someone may already have arranged tied keyframes backwards to get the effect they wanted, and such content will now play the other way round. I can't preserve that without preserving the shuffle itself, so content with ties should be checked once. I leave the stored data alone: no saved field changes, and an existing list is simply read in the order it already has.

A test should pin the tie cases above all. It can add keyframes to m_keyFrames directly, as the existing ability tests do, and then call SortKeys: two tied keyframes stay A, B; four tied ones stay A, B, C, D; and a mix such as 2.0, 1.0, 2.0, 1.0 yields both 1.0 entries in loaded order, followed by both 2.0 entries in loaded order. One further case should call QuickSort on an inner range and check that the entries outside it do not move, and another should confirm that 3, 1, 2 still becomes 1, 2, 3.

@@ -1,6 +1,7 @@
 /*
  * Holds a saved list of keyframes and plays them against a GameActionContext. OnPostLoad rebuilds
- * the loaded list, sorts it by keyframe time with QuickSort and records the latest keyframe time.
+ * the loaded list, sorts it by keyframe time and records the latest keyframe time. Keyframes that
+ * share a time keep the order they were loaded in.
  * Initialize and Reset pass through to each keyframe and zero the max run time. Each UpdateAction
  * call first runs any target keyframe held by the context, then runs keyframes whose scaled time
  * falls after LastActionTime and at or before CurrentActionTime. Stop then walks the keyframes
@@ -85,7 +86,8 @@
 
     /// <summary>
     /// Linear search that returns the first keyframe whose name matches, or null; SetTargetKeyFrame
-    /// looks up its target through this.
+    /// looks up its target through this. When a name repeats in a sorted list the earliest keyframe
+    /// wins, and at equal times that is the one loaded first.
     /// </summary>
     public KeyFrame FindKeyFrame(string a_sKeyFrame)
     {
@@ -137,7 +139,7 @@
 			m_keyFrames.LoadList();	
 
 			// Sorting by time fixes the order UpdateAction runs keyframes in and the latest-first
-			// order Stop uses.
+			// order Stop uses. Keyframes that share a time stay in the order LoadList gave them.
 			SortKeys();
 
 			SerializedList.Iterator<KeyFrame> iter = m_keyFrames.GetIterator<KeyFrame>();
@@ -171,53 +173,91 @@
 		{
 			return;
 		}
-		// Sorts the whole list in place, ascending by time; keyframes with equal times can change
-		// places.
-		QuickSort(m_keyFrames, 0, m_keyFrames.Count - 1);
+		// Sorts the whole list in place, ascending by time; keyframes with equal times keep their
+		// order.
+		StableSort(m_keyFrames, 0, m_keyFrames.Count - 1);
 	}
 
 	private static KeyFrame GetKeyFrame(object a_object)
 	{
 		return a_object as KeyFrame;
 	}
-	// Quicksort algorithm - needed to sort the keys
-	public void QuickSort(SerializedList a_keyList, int a_left, int a_right) 
-	{
-		// This count check covers only the whole list; subranges are bounded by a_left and
-		// a_right.
+
+	// Sorts the entries from a_left to a_right, both included. The name is kept for existing
+	// callers; the work is done by StableSort so that equal times are never swapped.
+	public void QuickSort(SerializedList a_keyList, int a_left, int a_right)
+	{
 		if(a_keyList.Count <= 1)
 		{
 			return;
 		}
-		
-		int i = a_left;
-		int j = a_right;
-		// Pivot is the middle element's time. For times [3,1,2] the pivot is 1; index 0 swaps with
-		// index 1 to give [1,3,2], then the recursion on indices 1..2 swaps them to give [1,2,3].
-		float fPivot = GetKeyFrame(a_keyList[(i+j)/2]).GetTime();
-
-		while( i<= j) 
-		{
-			//increment i to first element such that its time is greater or equal to fPivot
-			while(GetKeyFrame(a_keyList[i]).GetTime().CompareTo(fPivot) < 0) 
-				i++;
-			//decrement j to first element such that its time is less or equal to fPivot
-			while(GetKeyFrame(a_keyList[j]).GetTime().CompareTo(fPivot) > 0) 
-				j--;
-			//if we find i and j that are out of order at this point then we swap them
-			if(i <= j) 
-			{
-				object temp = a_keyList[i];
-				a_keyList[i] = a_keyList[j];
-				a_keyList[j] = temp;
-				
-				//iterate the counters after the swap
-				i++;
-				j--;
-			}
-		}
-		if(a_left < j) QuickSort(a_keyList, a_left, j);
-		if (i < a_right) QuickSort(a_keyList, i, a_right);
+		StableSort(a_keyList, a_left, a_right);
+	}
+
+	// Bottom-up merge sort of the entries from a_left to a_right, both included. For times [3,1,2]
+	// the first round gives [1,3] and [2], the second gives [1,2,3].
+	private static void StableSort(SerializedList a_keyList, int a_left, int a_right)
+	{
+		int nCount = a_right - a_left + 1;
+		if(nCount <= 1)
+		{
+			return;
+		}
+
+		KeyFrame[] source = new KeyFrame[nCount];
+		KeyFrame[] target = new KeyFrame[nCount];
+		for(int i = 0; i < nCount; i++)
+		{
+			source[i] = GetKeyFrame(a_keyList[a_left + i]);
+		}
+
+		for(int nWidth = 1; nWidth < nCount; nWidth *= 2)
+		{
+			for(int nStart = 0; nStart < nCount; nStart += nWidth * 2)
+			{
+				// The last run can be short or have no partner, so both ends are clamped.
+				int nMiddle = System.Math.Min(nStart + nWidth, nCount);
+				int nEnd = System.Math.Min(nStart + nWidth * 2, nCount);
+				MergeRuns(source, target, nStart, nMiddle, nEnd);
+			}
+
+			// The merged round becomes the input of the next one.
+			KeyFrame[] temp = source;
+			source = target;
+			target = temp;
+		}
+
+		for(int i = 0; i < nCount; i++)
+		{
+			a_keyList[a_left + i] = source[i];
+		}
+	}
+
+	// Merges the sorted runs [a_start, a_middle) and [a_middle, a_end) of a_source into a_target.
+	private static void MergeRuns(KeyFrame[] a_source, KeyFrame[] a_target, int a_start, int a_middle, int a_end)
+	{
+		int nLeft = a_start;
+		int nRight = a_middle;
+		for(int i = a_start; i < a_end; i++)
+		{
+			bool bTakeLeft = nLeft < a_middle;
+			if(bTakeLeft && nRight < a_end)
+			{
+				// Must stay <= 0: on equal times the left run holds the earlier entry.
+				bTakeLeft = a_source[nLeft].GetTime().CompareTo(a_source[nRight].GetTime()) <= 0;
+			}
+
+			if(bTakeLeft)
+			{
+				a_target[i] = a_source[nLeft];
+				nLeft++;
+			}
+			else
+			{
+				a_target[i] = a_source[nRight];
+				nRight++;
+			}
+		}
 	}
 
     public void Stop(GameActionContext a_pContext, float a_fCurrentTime)
@@ -231,6 +271,8 @@
 				fMax = m_fMaxRunTime;
 			}
 
+			// Walks the sorted list backwards, so of keyframes that share a time the one loaded
+			// last stops first.
 			SerializedList.ReverseIterator<KeyFrame> iter = m_keyFrames.GetReverseIterator<KeyFrame>();
 			while(iter.MoveNextNotNull())
 			{
@@ -285,6 +327,8 @@
 			}
 			else if(fKeyTime > a_pContext.LastActionTime)
 			{
+				// Keyframes that share a time run in list order, which after sorting is the order
+				// they were loaded in.
 				keyFrame.ExecuteCommands(a_pContext);	
 			}
 		}
